Assigning a manager to the KVMems property of CWorkEnvironment has no effect when the application context also registers a "KVMems" object. The next read fetches the context's object and overwrites the assigned one. If the registered object has the wrong type, the read even returns null.

An assigned KVMems should be what every later read returns, so that a caller can really replace the service. Assigning null should hand the choice back to the context. While nothing is assigned, KVMems must still be fetched from the context on every read, as today. The comments should describe this behaviour.

KVMems has a public setter, and a setter on a service property promises that the given service is the one handed out from then on. The present getter breaks that promise. It asks only whether SpringIoc.Cxt exists and contains "KVMems". If both hold, it stores the result of GetObject in kvMems and returns that. It never checks whether somebody put a value there on purpose.

The cause is that one field plays two roles. kvMems is where the setter leaves its value, and it is also where the getter leaves its latest lookup result. Because the getter writes on every read, whatever the setter stored survives only until the first read that finds the name in the context. The assignment raises no error; the value is just gone, which makes the mistake hard to notice from the calling side.

Take a context that registers a manager C under "KVMems", and a caller that assigns its own manager A. Under the present lines the next read passes both context checks, sets kvMems to C and returns C, so A is lost. Under the new lines the getter sees that A is assigned and returns A without consulting the context, and it does the same on every later read.

A second input shows a worse result. Suppose the object registered as "KVMems" is not a KVMemsManager, and A is assigned. Today the as cast yields null, that null overwrites A, and the reader gets null although a usable manager was supplied. With the new lines A comes back, because the lookup is not reached. If nothing is assigned, the wrong type still gives null as it does now; I leave that result alone, since it is a configuration matter and not part of the lost assignment.

The shortest remedy would be to look in the context only while kvMems is null. I reject it because it would also freeze the first object found. The existing comment states plainly that each read fetches the object again, and that could matter if the registration produces a fresh object per request or if the context changes while the application runs. I do not know that anything depends on it, but it probably was a deliberate choice, so reads with nothing assigned keep their fresh lookup.

A boolean saying that the setter was used is the next candidate. It works on a single thread, but the getter would still write into the field that holds the assigned value. One thread could find the flag unset and begin the lookup, a second could assign A and raise the flag, and the first could then store C over A. From then on the flag would vouch for the wrong object. CWorkEnvRef.env is one static instance for shared use, so I do not want to build that in.

I therefore give the assigned value a field of its own, assignedKVMems, which only the setter writes within this class. The getter copies it to a local, returns the copy if it is not null, and otherwise goes on to the same lookup as before. The local copy matters because a null assignment on another thread could fall between the check and the return. This is not a full threading guarantee for the property, but it does mean that a lookup can no longer displace an assigned manager.

Null needs a defined meaning, and the natural one is that it ends the override. With C in the context, assigning A and then null makes the next read return C, and that is also what a read after a null assignment gives today. Nobody who already uses null to clear the property sees a different result. It also gives a caller that replaces the service temporarily, a test for example, a way to undo that.

The setter keeps writing kvMems as well as the new field. If the context is absent or lacks the name, the getter falls through to kvMems, and after a null assignment that must be null and not a manager left from an earlier assignment. Keeping the write also means that a derived class reading the protected kvMems field still finds the assigned value there. I write kvMems first and assignedKVMems second, so when an override is being cleared the old fallback value is already gone by the time readers start to reach the lookup.

The change a caller can notice is confined to reads after a non-null assignment in an application whose context has "KVMems". The uses I know of go through the shared environment for services such as AppCfg, GeneralRefCon, LogWraper and Vars, and do not touch KVMems. Whether some other code assigns KVMems and has unknowingly been living with the context's object still has to be checked, because that code will now get what it assigned.

Several comments need to follow. The opening description calls KVMems an exception that is fetched on every read, which will hold only while nothing is assigned. The summary above the fields says that after a successful lookup the context is not asked again, which is already untrue of kvMems and should name that exception. The remark on CWorkEnvRef should mention assigned services next to cached lookups, because a manager assigned on the shared instance stays on that instance, and now that the assignment takes effect somebody may well expect it to reach the others.

A test should pin the precedence with two distinct managers: with C registered, assign A and read twice, expecting A both times, then assign null and expect C. It should repeat the assignment with a registered object of another type, where A must still come back. With no context, A should be returned after assignment and null after clearing. The last case guards what must not change: with nothing assigned and a registration that creates a new object per request, two reads should give two different objects.

@@ -3,9 +3,9 @@
  * Spring.NET context for an object with a fixed name, and most of them do so only while their
  * field is still null. If the context is missing, lacks the name, or holds an object of another
  * type, the getter returns the current field, which is null unless a setter filled it. Setters
- * replace a service directly, and most of those values then stop any context lookup. KVMems is the
- * exception: it is fetched again on every read. CWorkEnvRef holds one static instance for shared
- * use.
+ * replace a service directly, and an assigned value then stops any context lookup until null is
+ * assigned. KVMems differs only while nothing is assigned to it: it is then fetched from the
+ * context again on every read. CWorkEnvRef holds one static instance for shared use.
  */
 using System.Collections.Generic;
 using Spring.Context;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Caches for the context objects. After the first successful lookup, these fields are
-        /// returned without asking the context again.
+        /// returned without asking the context again. kvMems is the exception: while nothing is
+        /// assigned to KVMems, it only holds the result of the latest lookup.
         /// </summary>
         protected CusStrResourceCulture strRes = null;
         protected SimpleCfgFile appCfg = null;
@@ -35,6 +36,12 @@
         protected KVMemsManager kvMems = null;
 
         /// <summary>
+        /// The value given to the KVMems setter, or null when none is in force. It is kept apart
+        /// from kvMems so that a context lookup cannot overwrite an assigned value.
+        /// </summary>
+        protected KVMemsManager assignedKVMems = null;
+
+        /// <summary>
         /// Looks up the name "CulRes". Because of the as cast, an object of the wrong type leaves
         /// the field null, so the next read tries again.
         /// </summary>
@@ -177,14 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// An assigned value is returned on every read until null is assigned. While nothing is
+        /// assigned, the object named "KVMems" is fetched from the context on each read.
+        /// </summary>
         public virtual KVMemsManager KVMems
         {
             get
             {
+                // Read the assigned value once, so that a setter call on another thread cannot
+                // turn it into null between the check and the return.
+                KVMemsManager assigned = assignedKVMems;
+                if (assigned != null)
+                    return assigned;
+
                 // Unlike the other getters, this one does not check the cached field. Whenever the
-                // context has "KVMems", each read fetches it again and overwrites any value given
-                // to the setter. The cache is used only when the context is absent or lacks the
-                // name.
+                // context has "KVMems", each read fetches it again. The cache is used only when
+                // the context is absent or lacks the name.
                 if (SpringIoc.Cxt != null
                         && SpringIoc.Cxt.ContainsObject("KVMems"))
                     kvMems = SpringIoc.Cxt.GetObject("KVMems") as KVMemsManager;
@@ -192,7 +208,11 @@
             }
             set
             {
+                // kvMems is written too, so that assigning null leaves no earlier value behind
+                // for reads without a context. It goes first: once assignedKVMems is null,
+                // readers fall through to the lookup.
                 kvMems = value;
+                assignedKVMems = value;
             }
         }
 
@@ -202,7 +222,8 @@
     {
         /// <summary>
         /// Made once when the class is first used and never replaced. It is a separate instance
-        /// from the env fields in the workflow classes, so each keeps its own cached lookups.
+        /// from the env fields in the workflow classes, so each keeps its own cached lookups and
+        /// its own assigned services. A service assigned here does not reach those instances.
         /// </summary>
         public static readonly CWorkEnvironment env = new CWorkEnvironment();
 
